The tournament grid lists only the name, type and user of each tournament, so an admin cannot see which tournaments have an avatar without opening each one. The add and edit forms already keep picture data on every tournament. The grid should show a small thumbnail of each tournament's picture and leave the cell empty when there is no picture. The picture column should not take part in sorting or filtering.

Each row of the grid has four columns today. The "#" column holds the edit and delete buttons. The other three are plain property columns for Name, TournamentsType.Name and CustomUser.FullName. The image loaders store a picked picture on the model in three forms: Avatar as a data URL, ImageData as raw bytes with ContentType, and AvatarRaw. The grid uses none of these. The picture only shows up inside the add and edit dialogs' forms.

I want a thumbnail column right after the "#" column. It should be built like the "#" column: a Template fragment with Sortable and Filterable set to false, because sorting or filtering on a data URL means nothing. The template renders an img whose size is capped at 64 pixels, so rows stay compact. A plain property column bound to Avatar is the obvious shortcut, but it would print the whole base64 string as text, so a template is needed.

Where the image comes from deserves care. Avatar is filled in by LoadFiles and LoadFilesEdit. Tournaments loaded from the service probably carry ImageData and ContentType, since the loader comment says the service stores those, but they may not carry a ready-made Avatar. So I add a small helper that takes the row's tournament. If Avatar is non-empty, it returns Avatar. Otherwise, if ImageData has bytes, it builds a data URL from them with System.Convert.ToBase64String, the same call the loaders use, and falls back to "image/png" when ContentType is empty. If neither is present it returns null, and the template then renders nothing for that cell. This keeps the grid from showing broken image icons for tournaments that never had a picture.

Two examples. A tournament whose Avatar is "data:image/png;base64,iVBOR..." gets an img with exactly that src. One with no Avatar, ImageData of the bytes 1, 2, 3 and ContentType "image/jpeg" gets src "data:image/jpeg;base64,AQID". Today both rows show no image at all. A tournament with neither value gets an empty cell under both the old and the new code. The alt text is the fixed string "Tournament avatar", so it does not depend on the Name value.

The method's comment requires that every new builder call use a sequence number found nowhere else. The highest number in use is 1269, so the new column takes 1270 through 1280. The new calls go on the columns builder, as the other columns do. Edit, delete, filtering and paging are untouched, because the new column has no Property and only adds cells. A test should render the page with one tournament that has an Avatar, one that has only ImageData, and one with neither. It should check that the first two rows contain an img with the expected src and that the third row contains none.

@@ -181,6 +181,28 @@
                     }));
                     columns.CloseComponent();
                     columns.AddMarkupContent(79, "\n");
+                    // Thumbnail of the tournament's picture. Like the "#" column it has no
+                    // Property, so sorting and filtering are off; rows without a picture get an
+                    // empty cell.
+                    columns.OpenComponent<RadzenDataGridColumn<ZENRETIA2.Shared.Tournaments>>(1270);
+                    columns.AddComponentParameter(1271, "Width", "100px");
+                    columns.AddComponentParameter(1272, "Title", "Avatar");
+                    columns.AddComponentParameter(1273, "Sortable", false);
+                    columns.AddComponentParameter(1274, "Filterable", false);
+                    columns.AddComponentParameter(1275, "Template", (RenderFragment<ZENRETIA2.Shared.Tournaments>)(data => cell =>
+                    {
+                        var source = AvatarSource(data);
+                        if (source != null)
+                        {
+                            cell.OpenElement(1276, "img");
+                            cell.AddAttribute(1277, "src", source);
+                            cell.AddAttribute(1278, "alt", "Tournament avatar");
+                            cell.AddAttribute(1279, "style", "max-width:64px;max-height:64px;");
+                            cell.CloseElement();
+                        }
+                    }));
+                    columns.CloseComponent();
+                    columns.AddMarkupContent(1280, "\n");
                     columns.OpenComponent<RadzenDataGridColumn<ZENRETIA2.Shared.Tournaments>>(80);
                     columns.AddComponentParameter(81, "Property", "Name");
                     columns.AddComponentParameter(82, "Title", "Name");
@@ -423,6 +445,22 @@
         }
 
         /// <summary>
+        /// Picks the image source for a grid thumbnail: Avatar when it is set, otherwise a data URL
+        /// built from ImageData and ContentType, or null when the tournament has no picture.
+        /// </summary>
+        private static string AvatarSource(ZENRETIA2.Shared.Tournaments item)
+        {
+            if (!string.IsNullOrEmpty(item.Avatar))
+                return item.Avatar;
+            if (item.ImageData != null && item.ImageData.Length > 0)
+            {
+                var contentType = string.IsNullOrEmpty(item.ContentType) ? "image/png" : item.ContentType;
+                return $"data:{contentType};base64,{System.Convert.ToBase64String(item.ImageData)}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields once with Task.Delay(1) and requests a render, then stores the clicked row's
         /// tournament in currentItem and opens the edit dialog. currentItem is assigned before Open
         /// because the dialog's content checks currentItem to decide whether to show the form.
